When the file store hands out the same source path twice, even if only the letter case differs, and the first occurrence is still waiting to be backed up, queueing fails partway through the batch. One repeated entry can therefore sink a backup whose other files are fine. A path that is already waiting should be backed up once and its repeat passed over, with one set of item notifications and one stored record. The count of unfinished items must cover only files really queued, and a batch made up entirely of repeats must not leave the backup waiting for input.

The weak point is the step that records an item in _cachedTransferFileInfo before handing it to the engine. The key is item.PathFrom.ToLower() and the record goes in through Dictionary.Add, which throws when the key is present. The comment there says what follows: the catch turns the exception into a false return, and items earlier in the batch stay queued. A repeated path is thus treated like a broken store, although the file in question is already on its way to the backup.

Take a batch with C:\Data\a.txt, C:\Data\b.txt and c:\data\A.TXT. Today remainingItem grows by 3 as soon as the batch arrives. The first two are recorded and passed to HDDBackup_AddTransferItem. The third lowers to c:\data\a.txt, Add throws, and the method returns false with two files in the engine and a count of three. What happens next depends on who called, but a false result here probably fails the run. With the repeat filtered out first, the batch holds two items, remainingItem grows by 2, both are queued and the method carries on normally.

The smallest fix would be to replace Add with an indexer assignment. That stops the exception but is wrong: the second record would overwrite the first, losing its dbId and any pieces already noted, and the engine would still receive the file twice. Skipping inside the foreach is better, but remainingItem has already been raised by items.Count at that point, so every skip would need its own correction. I prefer to filter before the count is taken. The existing addition is then right without being touched, and the queueing loop stays as it is.

So the read moves into a helper, GetNextUnqueuedItems, which returns only items whose lower-cased path is neither a key in _cachedTransferFileInfo nor already seen in the same read. Both checks matter. The dictionary catches a path left over from an earlier batch, while a local HashSet catches a repeat within the batch, because nothing from the new batch is in the dictionary yet. The key is built with the same ToLower call as the one used for Add, so the two cannot disagree about what counts as equal.

Filtering creates a case of its own. Suppose a read returns two items, both already waiting, and the store has more to give. Returning an empty list would queue nothing, and if no other file were unfinished, only the ends of those two would come along to ask for more. The helper therefore reads again while everything so far was a repeat, and stops once it has a new item, the store reports IsReadEnd, or the run is cancelled. It also stops on a null or empty read, so a store with nothing to offer right now is not polled in a tight loop. In that situation the method goes on with an empty batch, as it does today.

The helper runs inside the lock on _cachedTransferFileInfo, where the store is already read today, so the check and the later Add see the same dictionary. The cost is that the lock may be held across several reads when repeats fill whole batches, which I accept for such an unusual input. An item with a null PathFrom still throws and still ends in a false return, only now before anything from that batch is queued.

One consequence should be plain to callers: the passed-over entry gets no start or end notification, and its own FileStoreDbID is not recorded. The first occurrence supplies both. If something upstream counts notifications against the store's total, that total may come out higher, and this still has to be checked. The job runner only constructs this class with its init info, and that call is unaffected. A path that comes back after its record has left the dictionary is still queued again.

Tests should use a fake store and pin down the mixed-case example, a repeat split across two batches, and a read of nothing but repeats followed by a read with a new file. A last batch made up only of repeats is worth a case too, since end of input must still be signalled. In each, the engine should see every waiting path once and the unfinished count should match what it was given. The comments on the batch size, the method summary and the Add call all need to match the new behaviour.

@@ -22,7 +22,8 @@
     {
 
         /// <summary>
-        /// Each refill asks the store for at most this many items.
+        /// Each read from the store asks for at most this many items. A refill reads again only
+        /// when everything it got was already queued.
         /// </summary>
         const int BATCH_INSERT_COUNT = 1000;
         
@@ -202,8 +203,42 @@
         }
 
         /// <summary>
-        /// Queues up to one batch of items. Once the store reports read end, or once cancelled, it
-        /// signals end of input together with the index file paths, and after that it does nothing.
+        /// Reads the next batch and leaves out items whose path, ignoring letter case, is still
+        /// waiting in the cache or came earlier in the same batch. A batch of nothing but repeats
+        /// is followed by another read, because queueing nothing could leave the engine without
+        /// any item whose end requests the next batch. The caller holds the lock on
+        /// _cachedTransferFileInfo.
+        /// </summary>
+        private IList<TransferItem> GetNextUnqueuedItems()
+        {
+            List<TransferItem> newItems = new List<TransferItem>();
+            HashSet<string> batchKeys = new HashSet<string>();
+
+            do
+            {
+                IList<TransferItem> items = _transferFileStore.GetNextTransferItems(BATCH_INSERT_COUNT);
+                if (items == null || items.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (TransferItem item in items)
+                {
+                    string key = item.PathFrom.ToLower();
+                    if (!_cachedTransferFileInfo.ContainsKey(key) && batchKeys.Add(key))
+                    {
+                        newItems.Add(item);
+                    }
+                }
+            } while (newItems.Count == 0 && !_transferFileStore.IsReadEnd && !_isCancelled);
+
+            return newItems;
+        }
+
+        /// <summary>
+        /// Queues up to one batch of items, passing over paths that are already waiting. Once the
+        /// store reports read end, or once cancelled, it signals end of input together with the
+        /// index file paths, and after that it does nothing.
         /// Any exception makes it return false.
         /// </summary>
         private bool InsertItemToHDDBackupNative()
@@ -224,7 +259,7 @@
                 // path and change the same dictionary.
                 lock (_cachedTransferFileInfo)
                 {
-                    IList<TransferItem> items = _transferFileStore.GetNextTransferItems(BATCH_INSERT_COUNT);
+                    IList<TransferItem> items = GetNextUnqueuedItems();
                     if (items != null && items.Count > 0)
                     {
                         remainingItem += items.Count;
@@ -245,9 +280,8 @@
                             SimpleTransferFile fileData = new SimpleTransferFile();
                             fileData.dbId = item.FileStoreDbID;
                             // The key is lower-cased so the path the engine reports finds the
-                            // entry regardless of letter case. Dictionary.Add throws on a path
-                            // already present; the catch turns that into a false return, and items
-                            // earlier in the batch stay queued.
+                            // entry regardless of letter case. GetNextUnqueuedItems has left out
+                            // every path already present, so Add meets no repeated key here.
                             _cachedTransferFileInfo.Add(item.PathFrom.ToLower(), fileData);
 
 
